In the team selection, a held press on a slot opens a deck view, but the window can lose track of which item is being held. If an own-deck press begins while a partner press is still being followed, the partner's deck view opens instead of the player's own. A held press also survives the window being closed or hidden, so a view can still open for a window that has gone.

The latest press should always decide which view opens, and closing or hiding the window should drop any press in progress. Ordinary presses should behave as they do today.

The window follows a held press with four separate fields: m_select_user_info for a partner, m_my_deck_arthur_type and m_my_deck_index for an own deck, and m_press_pos for the place where the finger went down. Nothing ties them together. A press is either on a partner or on an own deck, yet the fields can describe both at once, and then the code has to guess which of the two is meant.

That mixed state is easy to reach. The onPressItem overload for an own deck writes the type, the index and the position but never touches m_select_user_info. The partner overload writes the partner and the position but leaves the type and index as they are. Only onReleaseItem clears everything, so the two overloads are correct only when a release always comes between two presses.

Update resolves the conflict by testing m_select_user_info first. If it is null, the own-deck view opens; otherwise the partner view opens. A leftover partner therefore always beats a newer own-deck press, whichever came last. A second touch, or a release that is not delivered before the next press arrives, is probably enough to bring this about.

Take a partner with userid 7 and rental_idx 1. It is pressed, and before any release an own deck of type MERCENARY with index 2 is pressed. Under the present code m_select_user_info still holds the partner, so once InputMgr reports its drag, Update calls openDeckView with 7 and 1. The player holds their own deck and sees somebody else's. What should happen is openMyDeckView with index 2 and MERCENARY.

The other order has a quieter fault. When an own-deck press is followed by a partner press, the partner wins, which is right. But if the partner overload receives null, the earlier type and index stay live with a fresh position, and Update goes on following the old deck. TeamSlPlInfo does pass on the partner of whatever it holds, and for an own-deck entry that is probably null, so this is not a purely theoretical input.

The second gap is in Close and Hide. Both pass the call to m_player and to the base class, and neither touches the press. Suppose an own deck with index 0 is held and the window closes with the finger still down. The fields survive, and if Update keeps running it can still open a view for that deck. If the object is inactive instead, the press probably waits until it becomes active again, which is no better.

I could patch each overload so that it nulls the other one's fields. That would fix the example, but it leaves the same trap for the next person who adds a field or a third kind of press, and Update would still have to infer the kind from what happens to be null. I prefer to hold the whole press in one small private class, PressData, behind a single field m_press. Starting a press replaces the object, dropping it sets null, and no half-updated state can exist.

PressData gets one constructor for a partner and one for an own deck, and its fields are readonly, so a press cannot turn into another kind once it has begun. The choice between openMyDeckView and openDeckView moves into it as openView, which takes the scene as an argument. The arguments sent to either view keep their present form: the QUEST mode, then index and type for an own deck, or userid, rental_idx and 0 for a partner.

The movement check fits there too, because it only needs the stored position. isMoved keeps the squared distance and the strict comparison with 100. A finger that moves by 6 and 8 gives exactly 100 and is still a press; 6 and 9 gives 117 and cancels it. It also gets rid of a confusing pair of names, since Update currently calls both its own isDrag, which cancels, and the one on InputMgr, which opens the view.

The meaning of an empty press has to survive. Today a NULL type with no partner leaves Update idle, and so does a null partner with no own deck. In both overloads I set m_press to null for those inputs, so they are still not followed. The one difference is that such a call now also drops an older press, which is what the latest press deciding means. Both overloads still clear m_is_long_press, whatever they are given.

In Update the first test becomes a plain null check on m_press. The order of the rest stays: lifting or moving the finger cancels, the tutorial check returns while the press stays tracked, and only then does the InputMgr drag open something. When the TeamSlPl instance is null nothing opens but the press is still released, as now. m_is_long_press is still set after the view call, once for both kinds instead of once in each branch.

For Close and Hide I call onReleaseItem before the base call. It only sets m_press to null, so it is safe when nothing is held and safe to repeat. If opening a deck view happens to close this window from within the same call, that is harmless too: PressData has already read its values for the call, and Update does not look at m_press again before releasing it. I leave m_is_long_press alone in both methods, because it records that a view was opened, which is a separate matter from the press being followed.

Callers need nothing new. The public signatures of onPressItem and onReleaseItem stay, and TeamSlPlInfo can go on passing a partner and releasing exactly as it does. One limit remains: onReleaseItem takes no argument, so with two fingers down the release of the first item also ends the press on the second. That is so today, and it merely means that no view opens, so I do not widen the interface for it.

A test should pin down the crossed presses first: partner then own deck opens the own deck with its index and type, and own deck then partner opens the partner. Next come a null partner after an own-deck press, which must open nothing, and a press followed by Close or by Hide with the finger still down, which must open nothing either. Beside those, single presses of each kind should reach the same view call as before, and the 100 and 117 distances should fall on their two sides of the limit.

@@ -18,6 +18,50 @@
 public class TeamSlPlMember : UI_InOutObject
 {
 	/// <summary>
+	/// 押下中の対象. パートナーか自分のデッキのどちらか一方を表す.
+	/// </summary>
+	private class PressData
+	{
+		// m_partner is null for an own-deck press; only then do the type and index count.
+		private readonly proto.PartnerInfo m_partner;
+		private readonly ARTHUR_TYPE m_arthur_type;
+		private readonly int m_deck_idx;
+		private readonly Vector3 m_pos;
+
+		public PressData(proto.PartnerInfo partner, Vector3 pos)
+		{
+			m_partner = partner;
+			m_pos = pos;
+		}
+
+		public PressData(ARTHUR_TYPE arthur_type, int deck_idx, Vector3 pos)
+		{
+			m_arthur_type = arthur_type;
+			m_deck_idx = deck_idx;
+			m_pos = pos;
+		}
+
+		// True when the finger is more than 10 units from the press point. Example: 6,8 gives
+		// 100, which is still a press; 6,9 gives 117, which is not.
+		public bool isMoved(Vector3 now)
+		{
+			return ((m_pos - now).sqrMagnitude > 100);
+		}
+
+		public void openView(TeamSlPl scene)
+		{
+			if (m_partner == null)
+			{
+				scene.openMyDeckView(TeamSlPl.MODE.QUEST, m_deck_idx, (int)m_arthur_type);
+			}
+			else
+			{
+				scene.openDeckView(TeamSlPl.MODE.QUEST, m_partner.userid, m_partner.rental_idx, 0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// StrongestPartnerSelection用のソート.
 	/// </summary>
 	private class SortData
@@ -50,29 +94,14 @@
 	[SerializeField] private TeamSlPlInfo[] m_member;
 
 	/// <summary>
-	/// 選択者の情報.
-	/// </summary>
-	private proto.PartnerInfo m_select_user_info;
+	/// 押下中の対象. 押されていない時はnull.
+	/// </summary>
+	private PressData m_press;
 
 	/// <summary>
 	/// 長押し.
 	/// </summary>
 	private bool m_is_long_press;
-
-	/// <summary>
-	/// 選択判定をする位置.
-	/// </summary>
-	private Vector3 m_press_pos = Vector3.zero;
-
-	/// <summary>
-	/// The m_my_deck_arthur_type.
-	/// </summary>
-	private ARTHUR_TYPE m_my_deck_arthur_type;
-
-	/// <summary>
-	/// The m_my_deck_index.
-	/// </summary>
-	private int m_my_deck_index;
 
 	/// <summary>
 	/// 現在の選択操機.
@@ -105,6 +134,8 @@
 	/// </summary>
 	public override void Hide()
 	{
+		// A press still held must not open a view for a hidden window.
+		onReleaseItem();
 		m_player.Hide();
 		base.Hide();
 	}
@@ -127,6 +158,8 @@
 	/// <param name="closed_">閉じた時に呼び出される.</param>
 	public override void Close(System.Action closed_ = null)
 	{
+		// A press still held must not open a view for a closed window.
+		onReleaseItem();
 		m_player.Close(null);
 
 		base.Close(closed_);
@@ -620,17 +653,14 @@
 	public void onPressItem(ARTHUR_TYPE arth_type, int index)
 	{
 		m_is_long_press = false;
-		// Records an own-deck press; a non-NULL type makes Update start tracking the press.
-		m_my_deck_arthur_type = arth_type;
-		m_my_deck_index = index;
-		m_press_pos = TSingleton<InputMgr>.instance.getPressPos(0);
+		// Replaces any earlier press of either kind; a NULL type leaves nothing to track.
+		m_press = (arth_type != ARTHUR_TYPE.NULL) ? new PressData(arth_type, index, TSingleton<InputMgr>.instance.getPressPos(0)) : null;
 	}
 	public void onPressItem(proto.PartnerInfo select)
 	{
 		m_is_long_press = false;
-		// A non-null partner makes Update track this press instead of an own-deck one.
-		m_select_user_info = select;
-		m_press_pos = TSingleton<InputMgr>.instance.getPressPos(0);
+		// Replaces any earlier press of either kind; a null partner leaves nothing to track.
+		m_press = (select != null) ? new PressData(select, TSingleton<InputMgr>.instance.getPressPos(0)) : null;
 	}
 
 	/// <summary>
@@ -638,33 +668,19 @@
 	/// </summary>
 	public void onReleaseItem()
 	{
-		// Clearing both fields makes Update idle again.
-		m_select_user_info = null;
-		m_my_deck_arthur_type = ARTHUR_TYPE.NULL;
-		m_my_deck_index = 0;
-		m_press_pos = Vector3.zero;
-	}
-
-	/// <summary>
-	/// 指の位置を見て、ドラッグしている判定を行う。
-	/// </summary>
-	/// <returns><c>true</c> ドラッグしてる, <c>false</c> ドラッグしてない.</returns>
-	private bool isDrag()
-	{
-		// A move of more than 10 units from the press point counts as a drag. Example: 6,8 gives
-		// 100, which is not a drag; 6,9 gives 117, which is.
-		return ((m_press_pos - TSingleton<InputMgr>.instance.getLastPos(0)).sqrMagnitude > 100);
+		// Without a press Update is idle again.
+		m_press = null;
 	}
 
 	protected virtual void Update()
 	{
-		if (m_select_user_info == null && m_my_deck_arthur_type == ARTHUR_TYPE.NULL)
+		if (m_press == null)
 		{
 			return;
 		}
 
 		// Lifting the finger or moving it away from the press point cancels the press.
-		if (!TSingleton<InputMgr>.instance.isPress() || isDrag())
+		if (!TSingleton<InputMgr>.instance.isPress() || m_press.isMoved(TSingleton<InputMgr>.instance.getLastPos(0)))
 		{
 			onReleaseItem();
 			return;
@@ -682,16 +698,8 @@
 			// ドラッグへ移行.
 			if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
 			{
-				if (m_select_user_info == null)				{
-					// The own-deck view uses the type and index stored by onPressItem.
-					TSceneBaseBehaviourSingleton<TeamSlPl>.instance.openMyDeckView(TeamSlPl.MODE.QUEST, m_my_deck_index, (int)m_my_deck_arthur_type);
-					m_is_long_press = true;
-				}
-				else
-				{
-					TSceneBaseBehaviourSingleton<TeamSlPl>.instance.openDeckView(TeamSlPl.MODE.QUEST, m_select_user_info.userid, m_select_user_info.rental_idx, 0);
-					m_is_long_press = true;
-				}
+				m_press.openView(TSceneBaseBehaviourSingleton<TeamSlPl>.instance);
+				m_is_long_press = true;
 			}
 
 			// The press is released right after a view opens, so each press opens at most one
